Startup has several points where a failure is either fatal or silent. If a screen cannot be built, or a signed-in user's data cannot be loaded, the exception goes unhandled on the main thread. If the user agrees to update and the store listing cannot be opened, nothing happens at all. Users should be told what went wrong in each case. They should be able to try again when screens or data fail, and to go to the login screen instead when it is the data. Only one such prompt should appear at a time. Successful starts should stay as they are.

The splash does its risky work in callbacks that nobody observes. The worker task posts a lambda to the main thread that calls LoadScreens, and the timer posts an async lambda that awaits Settings.LoadAppDataAsync. Neither has a handler. An exception in the first goes straight to the main loop. The second is an async lambda passed to a method that does not await it, so its exception ends up in the same place. On a phone that most likely means the app closes without a word.

The data case is the one I expect to matter most. A signed-in user with no AppData yet needs the load to succeed before the main page appears, and the load probably depends on the network. The timer has already been disposed by then, so even if the platform survived the exception, no later tick would try again and the splash would stay up for good. One brief connection problem is enough to spoil the whole start.

The third gap is in the version check. Its outer catch swallows everything, which is reasonable for the check itself, because the user never asked for it. Once they have answered Yes, though, they have asked for something. If OpenAppOnAppStore throws, the same empty catch hides it and the tap appears to do nothing. I want a narrow handler around that single call that shows a message, while the outer catch keeps ignoring failures of the check.

For the screens I put a loop around LoadScreens instead of a catch inside it. The method is public, so anything else that calls it probably relies on exceptions coming out, and that stays true. The loop runs until loadScreensCompleted is true, which the field's own comment ties to every screen having been assigned. A failed attempt leaves the flag false, so the timer cannot navigate to a half-built set. The alert includes the exception message, because a screen that cannot be built is a fault someone will need to identify, and it has only a Try again button since there is no usable screen to fall back to. A fault that repeats every time will therefore bring the alert back each time, which is still more informative than a sudden exit.

For the data there is a sensible way out, so the prompt offers two answers. Try again repeats the load, and Log in gives up and shows the login layout, which already exists at that point. I prefer that to opening the main page without its data, since the present order loads AppData first precisely because the page needs it. I also leave the exception text out of this message and suggest checking the connection, as that is the likely cause and the one thing the user can act on. Giving up changes nothing in the saved login state here, so a later start can attempt the load again.

On a retry I call the load again without looking at AppData first. A load that fails midway might already have assigned something, and a null test inside the loop would then accept a partial result as complete. The null test stays in the timer condition, where it keeps its present meaning: a value that exists before navigation is reused and no load runs.

Showing prompts brings out a weakness in the timer callback. Disposing the timer stops new ticks, but callbacks already queued on the main thread still run, and building the screens can hold that thread long enough for several to pile up. Suppose three queued callbacks bring counter to 5, 6 and 7 with the screens ready. Today all three pass the condition, and each can start its own load. With prompts, that could mean three alerts stacked up. A flag set by the first one that passes lets only the callback with counter at 5 navigate, and the other two do nothing.

Take a signed-in user, AppData null, and a load that throws once and then succeeds. Under the present lines the exception escapes and home.Content is never changed. Under the new ones the alert appears, Try again runs the load a second time, and the main layout is shown. If the user picks Log in, the condition is true and the login layout is shown. With LoggedIn false, the condition is already true on its first half, so no load is attempted, just as now.

The role lookup and the ResetImageListAsync call stay outside the retry. Repeating the download would not cure a fault there, and blaming the connection would mislead. The constructor keeps its signature, so the app's construction of the splash with width, height and home page is unaffected. What still has to be checked is that the login screen copes with being shown while the stored state says the user is logged in.

Tests should pin down a failing then succeeding load, a declined retry ending on the login layout, and a screen failure that leaves navigation blocked until a later attempt works. They should also run two ready callbacks in a row and expect a single load, and have the store call throw after a Yes and expect one message. A failed version lookup should still show nothing.

@@ -36,6 +36,11 @@
         /// navigates to a screen that is still null.
         /// </summary>
         bool loadScreensCompleted = false;
+        /// <summary>
+        /// Set by the first tick that navigates, so ticks already queued on the main thread do not
+        /// navigate or prompt again.
+        /// </summary>
+        bool navigationStarted = false;
 
         Color MainColor = new Color(13 / 255.0, 22 / 255.0, 27 / 255.0);
         Color CustomLabelColor = new Color(116 / 255.0, 183 / 255.0, 26 / 255.0);
@@ -84,9 +89,9 @@
             var task = new Task(() =>
             {
                 LoadCash();
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    LoadScreens();
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await LoadScreensWithRetryAsync();
                 });
             });
             task.Start();
@@ -95,6 +100,47 @@
             // state object is not used by TimerTick.
             t = new Timer(TimerTick, new object(), 500, 500);
             home.Content = MainLayout;
+        }
+
+        /// <summary>
+        /// Builds the screens; a failure is reported over the splash and the build is repeated.
+        /// </summary>
+        async Task LoadScreensWithRetryAsync()
+        {
+            while (!loadScreensCompleted)
+            {
+                try
+                {
+                    LoadScreens();
+                }
+                catch (Exception ex)
+                {
+                    await home.DisplayAlert("Startup failed", "The app could not prepare its screens: " + ex.Message, "Try again");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the app data, asking after each failure whether to try again. Returns false when
+        /// the user chooses to log in instead.
+        /// </summary>
+        async Task<bool> TryLoadAppDataAsync()
+        {
+            while (true)
+            {
+                try
+                {
+                    await Settings.LoadAppDataAsync();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    if (!await home.DisplayAlert("Loading failed", "Your data could not be loaded. Please check your internet connection and try again.", "Try again", "Log in"))
+                    {
+                        return false;
+                    }
+                }
+            }
         }
 
         public void LoadScreens()
@@ -187,23 +233,20 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 counter++;
-                if (counter > 4 && loadScreensCompleted)
-                {
-                    // The timer is stopped before any await so later ticks do not repeat the
-                    // navigation while app data loads.
+                if (counter > 4 && loadScreensCompleted && !navigationStarted)
+                {
+                    // The flag is set and the timer stopped before any await, so neither queued nor
+                    // later ticks repeat the navigation while app data loads.
+                    navigationStarted = true;
                     t.Dispose();
-                    if (!Settings.cash.LoggedIn)
+                    // App data is loaded before the main page needs it; a value already present is
+                    // reused. Giving up on a failed load leads to the login screen.
+                    if (!Settings.cash.LoggedIn || (Settings.AppData == null && !await TryLoadAppDataAsync()))
                     {
                         home.Content = Settings.logIn.MainLayout;
                     }
                     else
                     {
-                        // App data is loaded once, before the main page needs it; a value already
-                        // present is reused.
-                        if (Settings.AppData == null)
-                        {
-                            await Settings.LoadAppDataAsync();
-                        }
                         // The user's role selects the image list shown on the main page.
                         Settings.mainPage.ResetImageListAsync(Settings.cash.user.UserRole);
                         home.Content = Settings.mainPage.MainLayout;
@@ -233,7 +276,15 @@
                         bool answer = await home.DisplayAlert("Update", "A new version of Northwind Properties is available on App Store. Do you want to update it now ?", "Yes", "No");
                         if (answer)
                         {
-                            DependencyService.Get<IVersionChecker>().OpenAppOnAppStore();
+                            // The user asked for this step, so its failure is not swallowed.
+                            try
+                            {
+                                DependencyService.Get<IVersionChecker>().OpenAppOnAppStore();
+                            }
+                            catch (Exception)
+                            {
+                                await home.DisplayAlert("Update", "The App Store could not be opened. Please open it yourself to update the app.", "OK");
+                            }
                         }
                     }
                 }
